When the quick add strip fails to save a screening, the user can press Add again, but the tests from the failed try are still waiting alongside the new ones. A corrected result can therefore be stored together with the wrong one. Each try should store only what the strip shows at that moment.

The strip should also stay usable after a save or a discarded entry: changing the stage or adding again must not crash before the strip is next loaded. Once an entry is stored or discarded, its type and ear results should go blank, and it should not be offered for saving again.

The trouble starts with how much one field carries. The etf object is created in Bind, supplies the lookup tables, narrows the type and result lists, collects the tests in Save, and by being null or not tells IsEmpty whether there is anything to ask about. These jobs have different lifetimes. The lookups should last until the next Bind, the collected tests should last for one save attempt, and the question of an unsaved entry belongs to what the lists show.

The most serious consequence is a retry. Save calls insertEventTest on etf for each chosen ear and then calls SaveData with no arguments, so the tests must be held inside the object between those calls. When SaveData returns false, the present code deliberately keeps etf so that the entry still counts as unsaved. That keeps the prompt right, but it also keeps the inserted tests. The next press of Add takes a new event id and inserts on top of them.

Take a strip with a stage, a type and a screener chosen, the right result at index 2 and the left at index 0. The first Add inserts one right-ear test under a first event id, and the save fails. The user notices the result is wrong, moves the right list to index 1 and presses Add. Today etf has now been given two right-ear tests, under two event ids and with two different results, and if SaveData works this time it probably writes both. For a hearing screening record that is worse than the original failure, because nothing tells the user about the extra test.

With the change, the second press starts from an object that this control has inserted nothing into. It receives one test, the right ear with the result at index 1, and that is all SaveData is asked to store. The first object, with the rejected result in it, is never saved again.

The opposite state is awkward too. After a successful save, or after answering No to the prompt, etf is null while nothing in those places touches the lists. If the user then changes the stage before another Bind, the reload calls GetTestTypesforStage on null and throws a NullReferenceException. Pressing Add with the old choices still in place gets as far as etf.GetNextGuid and throws there. The form does call Bind and subscribes to ItemAdded, so a rebind probably follows a save quickly, but a discarded entry raises no event, and the control should not depend on it.

I split the field in two. A lookups object is set only in Bind and serves the type and result narrowing until the next Bind. A second field, freshEtf, holds an object that no attempt has used yet. Save takes it and empties the field in the same step, before anything is inserted. Taking it first matters: if an insert or SaveData throws rather than returning false, the object is still spent and cannot leak its tests into a later attempt.

In Bind both fields start out pointing at the same object. That keeps the load at one getFreshEventTestFreqDataSet call, as today, and the first attempt works on exactly the object it works on now, prepared for the baby that was current at Bind. Only a later attempt without a Bind in between builds another, through a small helper that repeats the same construction and the same call with "S". The narrowing calls may still run on an object that a failed attempt has inserted into, which is also what happens today after a failure.

I consider building the replacement as soon as SaveData returns false and decide against it. A failed save is a likely moment for the database to be unreachable, and fetching a data set right then could throw just after the user has dismissed the error message. Waiting until the next Add means the fetch happens when the user actually wants to try again. Removing the inserted tests from the old object would be another route, but nothing in this control does that today, and I would be guessing at what the business class offers.

IsEmpty then has to stop leaning on the save object. It keeps its index checks and treats a strip that has never been bound as empty, which now means lookups is null. After a failed save the lists are untouched, so the entry still counts and the prompt still appears. After a save or a discard something must make the lists read as empty, and the honest way is to make them empty. ClearEntry reloads the types, which selects the blank row there and in both ear lists. Stage, screener and date stay as they are, since they never counted as an entry.

I place that clearing directly after SaveData succeeds, ahead of CalculateMCRs and UpdateProtocol. Today etf is set to null only after those calls, so an exception in either leaves an entry that is already stored looking unsaved, and the prompt would offer to store it a second time. The tests have been read from the lists by then, and the later steps take nothing from the strip. The order of the baby's own updates, the reload flag and ItemAdded stays the same.

The loop over two parallel arrays goes as well. Once the object is handed in, it reads better as one method that adds a test for one ear and another that calls it for right and then left with a shared event id. The arguments to insertEventTest keep their values and order, including "R" with "Right" and "L" with "Left", and an ear whose index is 0 or less still adds nothing. The facility id is read from the session baby at the point of use rather than through a local.

There are two differences a caller can notice. A handler of ItemAdded now finds type and results blank instead of still showing what was saved, and answering No to the prompt blanks them visibly. If leaving the list is stopped for some other reason after a No, the user sees that the entry is gone, where today the strip shows choices that it no longer counts. Bind and ValidateControl keep their signatures, and the delegate and event do not change, so the form and the existing test that constructs the control and binds it need no adjustment.

Two assumptions need checking. A second attempt uses the session baby at that moment, so the session baby should not change between a failure and the retry without a Bind; Save already reads the facility from the session at that point, so this is probably how the list works. The other is whether SaveData stores everything or nothing. If it can fail after writing one ear, a retry would still add a second event next to that fragment, as it would today, and that would have to be solved in the business layer.

A test should pin the retry first: make SaveData fail once, change the right result, add again, and expect one stored event with one right-ear test carrying the second result. A second case should save successfully and then change the stage without binding, expecting no exception and a blank type. A third should answer No and check that ValidateControl then returns true without asking. The message boxes make these hard to drive without a seam, so some of them may have to remain manual checks for now.

@@ -2,7 +2,12 @@
  * Bind builds an EventTestFreq for the session baby and fills every list from its screening lookup
  * tables. Picking a stage reloads the types, and picking a type reloads both ear lists. Each list
  * starts with a blank row whose value is Guid.Empty, so a SelectedIndex of 0 or less means nothing
- * is chosen. Bind must run before Save, which relies on etf.
+ * is chosen. Bind must run before Save, which needs the lists filled.
+ *
+ * The lists are the entry: it is unsaved for as long as they show a type or a result, and saving
+ * or discarding it puts them back to their blank rows. An EventTestFreq serves one save attempt
+ * only. It holds on to the tests inserted into it, so an attempt that failed must not share its
+ * object with the attempt that follows.
  */
 using System;
 using System.Data;
@@ -29,10 +34,15 @@
         public event ItemAddedHandler ItemAdded;
 
         /// <summary>
-        /// Null before Bind, and again after a save or a discarded entry; IsEmpty treats null as
-        /// nothing to save.
-        /// </summary>
-        private EventTestFreq etf;
+        /// Narrows the types and results to the chosen stage and type. Null before Bind, the only
+        /// place that sets it, so the lists go on working after a save or a discarded entry.
+        /// </summary>
+        private EventTestFreq lookups;
+        /// <summary>
+        /// Not yet used by a save attempt. Null once an attempt has taken it; the next attempt then
+        /// starts from a new one.
+        /// </summary>
+        private EventTestFreq freshEtf;
         private DataTable dtTypes4Stages;
         private DataTable dtResults4Types;
 
@@ -41,12 +51,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// An EventTestFreq for the session baby's screenings, with nothing inserted by this control.
+        /// </summary>
+        private static EventTestFreq NewScreeningEtf()
+        {
+            EventTestFreq etf = new EventTestFreq(MainForm.Session.DataConnection.ConnectString, MainForm.Session.User.Name, MainForm.Session.DatabaseTimeout);
+            etf.getFreshEventTestFreqDataSet(MainForm.Session.Baby.Id, "S");
+            return etf;
+        }
+
         /// <summary>Loads the lists for the current baby and clears the entry.</summary>
         public void Bind()
         {
-            etf = new EventTestFreq(MainForm.Session.DataConnection.ConnectString, MainForm.Session.User.Name, MainForm.Session.DatabaseTimeout);
-            etf.getFreshEventTestFreqDataSet(MainForm.Session.Baby.Id, "S");
-            DataSet ddl = etf.GetScreeningDDL(MainForm.Session.Baby.ResponsibleFacility.Id, MainForm.Session.Baby.ProtocolState.StateId, MainForm.Session.Baby.ProtocolUsed.Id);
+            lookups = NewScreeningEtf();
+            // The first save attempt can take the same object, which spares a second load here.
+            freshEtf = lookups;
+            DataSet ddl = lookups.GetScreeningDDL(MainForm.Session.Baby.ResponsibleFacility.Id, MainForm.Session.Baby.ProtocolState.StateId, MainForm.Session.Baby.ProtocolUsed.Id);
             dtTypes4Stages = ddl.Tables["TestTypes4Stages"];
             dtResults4Types = ddl.Tables["TestResults4Types"];
 
@@ -90,7 +111,7 @@
             // The field goes through a local because the call takes it by ref, so any reassignment
             // by the call lands on the local and not the field.
             DataTable hier = dtTypes4Stages;
-            DataTable types = etf.GetTestTypesforStage(ref hier, SelectedGuid(ddlStage)).Tables["TestTypes4Stages"].Copy();
+            DataTable types = lookups.GetTestTypesforStage(ref hier, SelectedGuid(ddlStage)).Tables["TestTypes4Stages"].Copy();
             ddlType.DisplayMember = "description";
             ddlType.ValueMember = "test_type_code";
             ddlType.DataSource = WithBlank(types, "test_type_code");
@@ -100,7 +121,7 @@
         private void LoadResults()
         {
             DataTable hier = dtResults4Types;
-            DataTable results = etf.GetTestResultsforTestType(ref hier, SelectedGuid(ddlType)).Tables["TestResults4Types"];
+            DataTable results = lookups.GetTestResultsforTestType(ref hier, SelectedGuid(ddlType)).Tables["TestResults4Types"];
             // Each ear binds its own copy; two combo boxes bound to one DataTable in the same
             // BindingContext would share a position, so picking a right result would move the left
             // one.
@@ -126,11 +147,23 @@
 
         /// <summary>
         /// Stage, screener and date alone don't count as an entry; only a chosen type or ear result
-        /// makes ValidateControl ask.
+        /// makes ValidateControl ask. A failed save leaves the lists alone, so its entry still
+        /// counts.
         /// </summary>
         private bool IsEmpty()
         {
-            return etf == null || (ddlType.SelectedIndex <= 0 && ddlRightResult.SelectedIndex <= 0 && ddlLeftResult.SelectedIndex <= 0);
+            return lookups == null || (ddlType.SelectedIndex <= 0 && ddlRightResult.SelectedIndex <= 0 && ddlLeftResult.SelectedIndex <= 0);
+        }
+
+        /// <summary>
+        /// Makes the strip read as empty once its entry is stored or discarded. Stage, screener and
+        /// date stay as they are.
+        /// </summary>
+        private void ClearEntry()
+        {
+            // Reloading the types selects their blank row, and the results reloaded after them
+            // start on theirs.
+            LoadTypes();
         }
 
         /// <summary>Reasons the entry can't be saved, empty when it can.</summary>
@@ -146,46 +179,69 @@
             return msg;
         }
 
-        private bool Save()
-        {
-            string problems = Problems();
-            if (problems.Length > 0)
-            {
-                MessageBox.Show(problems, "HI*TRACK");
-                return false;
-            }
+        /// <summary>
+        /// Hands out an EventTestFreq for one save attempt. The field is emptied at once, so the
+        /// object is never used twice, however the attempt ends.
+        /// </summary>
+        private EventTestFreq TakeFreshEtf()
+        {
+            EventTestFreq etf = freshEtf ?? NewScreeningEtf();
+            freshEtf = null;
+            return etf;
+        }
+
+        /// <summary>Inserts the entry as the lists show it now, right ear first.</summary>
+        private void AddTests(EventTestFreq etf)
+        {
             // One event id serves both ears, so a right and a left result become two tests of the
             // same event.
             Guid event_id = etf.GetNextGuid();
-            Guid facility = MainForm.Session.Baby.ResponsibleFacility.Id;
-            string[] ears = { "R", "L" };
-            ComboBox[] results = { ddlRightResult, ddlLeftResult };
-            for (int i = 0; i < 2; i++)
-            {
-                // An ear left blank adds no test, so choosing only Right inserts a single row.
-                if (results[i].SelectedIndex <= 0) continue;
-                Guid test_id = Guid.Empty;
-                etf.insertEventTest(event_id, facility, MainForm.Session.Baby.ResponsibleFacility.Name,
-                    SelectedGuid(ddlStage), ddlStage.Text, Guid.Empty, "S", SCREENING_EVENT_DESC, ref test_id,
-                    SelectedGuid(ddlType), ddlType.Text, (Guid)lckScreener.SelectedValue, lckScreener.Text,
-                    ears[i], ears[i] == "R" ? "Right" : "Left", SelectedGuid(results[i]), results[i].Text, "N", string.Empty,
-                    string.Empty, string.Empty, string.Empty, string.Empty, -1, string.Empty, -1, string.Empty,
-                    calTestDate.Value.Date, MainForm.Session.User.Name, ' ');
-            }
-            // On failure etf is kept, so the entry still counts as unsaved.
+            AddEarTest(etf, event_id, "R", "Right", ddlRightResult);
+            AddEarTest(etf, event_id, "L", "Left", ddlLeftResult);
+        }
+
+        private void AddEarTest(EventTestFreq etf, Guid event_id, string ear, string ear_name, ComboBox result)
+        {
+            // An ear left blank adds no test, so choosing only Right inserts a single row.
+            if (result.SelectedIndex <= 0) return;
+            Guid test_id = Guid.Empty;
+            etf.insertEventTest(event_id, MainForm.Session.Baby.ResponsibleFacility.Id, MainForm.Session.Baby.ResponsibleFacility.Name,
+                SelectedGuid(ddlStage), ddlStage.Text, Guid.Empty, "S", SCREENING_EVENT_DESC, ref test_id,
+                SelectedGuid(ddlType), ddlType.Text, (Guid)lckScreener.SelectedValue, lckScreener.Text,
+                ear, ear_name, SelectedGuid(result), result.Text, "N", string.Empty,
+                string.Empty, string.Empty, string.Empty, string.Empty, -1, string.Empty, -1, string.Empty,
+                calTestDate.Value.Date, MainForm.Session.User.Name, ' ');
+        }
+
+        /// <summary>
+        /// Stores the entry as one screening event. When it returns false the lists are unchanged,
+        /// so the user can correct the entry and add it again.
+        /// </summary>
+        private bool Save()
+        {
+            string problems = Problems();
+            if (problems.Length > 0)
+            {
+                MessageBox.Show(problems, "HI*TRACK");
+                return false;
+            }
+            EventTestFreq etf = TakeFreshEtf();
+            AddTests(etf);
+            // On failure only the lists keep the entry; the tests inserted above go with etf.
             if (!etf.SaveData())
             {
                 MessageBox.Show("An error occurred when saving data to the database.\n" + etf.GetErrorMessages(), "HI*TRACK");
                 return false;
             }
+            // The entry is stored from here on, so it is cleared before the updates below; an error
+            // in one of them must not leave it looking unsaved.
+            ClearEntry();
             // As on the screening screen, the most conclusive results come before the protocol's transitions.
             string mcr_message = string.Empty;
             MainForm.Session.Baby.CalculateMCRs(ref mcr_message, MainForm.Session.User.Name, MainForm.Session.DatabaseTimeout);
             bool transitions = false;
             CommonFunctions.UpdateProtocol(ref transitions);
-            // Clearing etf makes the control read as empty until the next Bind.
             MainForm.Session.BabyList.bReloadBabyList = true;
-            etf = null;
             if (ItemAdded != null) ItemAdded();
             return true;
         }
@@ -208,7 +264,8 @@
                 // Yes returns Save's result, so a failed check or database save keeps the user on
                 // the list.
                 case DialogResult.Yes: return Save();
-                case DialogResult.No: etf = null; return true;
+                // No blanks the type and results, so the dropped entry isn't asked about again.
+                case DialogResult.No: ClearEntry(); return true;
                 default: return false;
             }
         }
